The image character class spells out the same work several times. Reading a picture out of a zip archive is written in full both where the image is loaded and where its stream is handed out, two constructors each carry their own backslash-to-slash loop for the image path, and every symbol kind repeats the same run of five assignments. A correction to one copy can easily miss the others. Each of these rules should live in one place, with the symbol kinds easy to compare. Fonts, characters, paths, streams and error behaviour must stay exactly as they are for callers.

The first repetition I see is the zip reading. The ImageAsStream getter, when inZipFile is set, asks TZipFileFactory for the archive at imageUrl.LocalPath, creates a TMemoryStream, unzips imagePath into it, sets Position to 0, closes the archive and returns the stream. The constructor taking zipUrl and imagePath does the same five steps in the same order, with only the Uri under another name. Nothing ties the two together, so a change to how an entry is read has to be made twice.

The second is the path handling. Both the zip constructor and the one taking a ResourceOwnerInterface open their try with a for loop that runs while imagePath contains a backslash and replaces backslashes with forward slashes. The loop looks as if it needs several passes, but Replace already changes every occurrence, so the body never has a reason to run twice. The empty braces and the work tucked into the iterator clause make a simple rule harder to read than it should be.

The third is the switch on imageType. Each of the four cases assigns GenericFontFamily, FontName, asciiCharRepr, unicodeRepr and unicodeFontName, then breaks. The shape is identical and only the values differ, so anyone comparing the bullet with the diamond has to read ten assignments to learn that just the two characters are different. If a case ever forgot one of the five, the omission would be easy to overlook.

For the archive I want one private static method, readZipEntry, that takes the Uri and the entry path and gives back the rewound stream. It can be static because everything it needs comes in as arguments. That matters in the constructor, where I would rather not depend on which fields happen to be set already. The getter passes imageUrl and imagePath, and the constructor passes its zipUrl and the normalised path.

An alternative is to have the constructor read from ImageAsStream itself, since by then it has assigned imageUrl, inZipFile and imagePath. I decide against it for two reasons. The property is virtual, so a derived class could change what the constructor loads. It is also typed as System.IO.Stream, while the constructor calls Free on a TMemoryStream once the bitmap has been copied. A small method returning TMemoryStream keeps that call valid and leaves the getter's return conversion as it is now.

Ownership of the stream is the one thing the shared method must not get wrong. The getter gives its stream away, and the HTML outputer passes it on to writeImageData, so the method must neither free nor cache it. The constructor is the other kind of user: it copies the loaded image into a Bitmap and then frees the stream itself. So readZipEntry closes the archive, leaves the stream open at position 0, and lets each caller decide the rest. I put that in its comment.

Failures should behave as they do today. If UnZip throws, Close is skipped in both present copies, and it will be skipped in the shared method as well. Adding a finally there would be a change of behaviour and belongs in a separate piece of work, which will be simpler once there is a single place to do it. In the constructor the call stays inside the try, so an exception from the archive still arises where it does now. In the getter it still goes straight to the caller.

For the path I use a private static normalizeImagePath with a single Replace. Take the input Pictures\a\b.png. Under the present loop the first check finds a backslash at index 8, the replacement yields Pictures/a/b.png, the second check gives -1 and the loop ends. Under the new method the one Replace yields Pictures/a/b.png directly. A path without backslashes comes back unchanged either way. A null path throws a NullReferenceException in both versions, and since the call stays the first statement in the try, it is raised before any of the fields assigned there.

For the switch I keep the cases and their constants and move the five assignments into setCharacter. A table indexed by image type is tempting, but an image type outside the four known values currently matches no case and simply falls through the switch, whereas an array lookup would throw. Keeping the switch avoids that difference without an extra range check.

I also consider deriving unicodeFontName from the font name, because Symbol goes with Symbol.ttf and Wingdings with Wingdings.ttf. The picture case does not follow that pattern, as both of its names are empty literals, so a derivation would need a special branch. Passing the file name explicitly is plainer. For SQUARE_IMAGE the present lines set an empty generic family, Wingdings, '§', '▪' and Wingdings.ttf; the new call passes those same five values, and setCharacter stores them in the same order. The HTML and RTF outputers both write FontName and AsciiCharRepr, so these values have to survive exactly.

No signature that other code relies on moves. The XML reader builds images either from a path and a resource owner or from a file Uri and a path, and both constructors keep their parameters. The new methods are private, so nothing outside the class can come to depend on them. As the class is partial, I still have to check that no other part already declares a member with one of the three names and the same parameters; the compiler would flag that at once.

A test should pin the four image types by checking GenericFontFamily, FontName and AsciiCharRepr for each. It should then build an image from a small zip using a backslash path, and check that ImagePath comes back with forward slashes, that Image is set, and that ImageAsStream gives the full entry from its beginning. Reading the property twice is worth including, because each read must hand out its own fresh stream, as it does at present. The resource owner constructor deserves the same check on ImagePath.

@@ -95,15 +95,9 @@
 				if (resourceOwner != null)
 		            return resourceOwner.getFileStream(imagePath);
 				else if (imageUrl!=null) {
-					if (inZipFile) {
-						IZipFile unzip = 
-							TZipFileFactory.GetZipFile(imageUrl.LocalPath);
-						TMemoryStream stream = new TMemoryStream();
-						unzip.UnZip(stream, imagePath);
-						stream.Position=0;
-						unzip.Close();
-						return stream;
-					} else
+					if (inZipFile)
+						return readZipEntry(imageUrl, imagePath);
+					else
 						return System.Net.WebRequest.Create(imageUrl).GetResponse().GetResponseStream();
 				} else
 					return null;
@@ -160,35 +154,19 @@
 
 			switch (imageType) {
 				case BULET_IMAGE: 
-					fontTemplate.GenericFontFamily = "roman";
-                    fontTemplate.FontName = "Symbol";
-					asciiCharRepr = '·';
-					unicodeRepr = '•';
-					unicodeFontName = "Symbol.ttf";
+					setCharacter("roman", "Symbol", '·', '•', "Symbol.ttf");
 					break;
 					
 				case SQUARE_IMAGE: 
-					fontTemplate.GenericFontFamily = "";
-					fontTemplate.FontName = "Wingdings";
-					asciiCharRepr = '§';
-					unicodeRepr = '▪';
-					unicodeFontName = "Wingdings.ttf";
+					setCharacter("", "Wingdings", '§', '▪', "Wingdings.ttf");
 					break;
 					
 				case DIAMOND_IMAGE: 
-					fontTemplate.GenericFontFamily = "roman";
-					fontTemplate.FontName = "Symbol";
-					asciiCharRepr = '¨';
-					unicodeRepr = '♦';
-					unicodeFontName = "Symbol.ttf";
+					setCharacter("roman", "Symbol", '¨', '♦', "Symbol.ttf");
 					break;
 					
 				case IMAGE_IMAGE: 
-					fontTemplate.GenericFontFamily = "";
-					fontTemplate.FontName = "";
-					asciiCharRepr = '\0';
-					unicodeRepr = '\0';
-					unicodeFontName = "";
+					setCharacter("", "", '\0', '\0', "");
 					break;
 					
 			}
@@ -208,16 +186,11 @@
 		public AjImageChar(System.Uri zipUrl, string imagePath) : this(IMAGE_IMAGE, 0) {
 			if (imageType == IMAGE_IMAGE) {
 				try{
-					for (; imagePath.IndexOf("\\") >=0; imagePath = imagePath.Replace("\\", "/")) { 
-					}
+					imagePath = normalizeImagePath(imagePath);
 					imageUrl = zipUrl;
 					inZipFile = true;
 					this.imagePath = imagePath;
-					IZipFile unzip = TZipFileFactory.GetZipFile(zipUrl.LocalPath);
-                    TMemoryStream stream = new TMemoryStream();
-                    unzip.UnZip(stream, imagePath);
-					stream.Position=0;
-					unzip.Close();
+					TMemoryStream stream = readZipEntry(zipUrl, imagePath);
                     using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(stream))
                         image = new System.Drawing.Bitmap(loaded);
 					stream.Free();
@@ -233,8 +206,7 @@
 		public AjImageChar(string imagePath, ResourceOwnerInterface resourceOwner) : this(IMAGE_IMAGE, 0) {
 			if (imageType == IMAGE_IMAGE) {
 				try{
-					for (; imagePath.IndexOf("\\") >=0; imagePath = imagePath.Replace("\\", "/")) { 
-					}
+					imagePath = normalizeImagePath(imagePath);
 					this.imagePath = imagePath;
 					this.resourceOwner = resourceOwner;
                     System.IO.Stream stream = resourceOwner.getFileStream(imagePath);
@@ -249,6 +221,22 @@
 			}
 		}
 		
+		// image paths always use forward slashes
+		private static string normalizeImagePath(string path) {
+			return path.Replace("\\", "/");
+		}
+		
+		// returns the unpacked entry, positioned at its beginning;
+		// the stream stays open and belongs to the caller
+		private static TMemoryStream readZipEntry(System.Uri zipUrl, string entryPath) {
+			IZipFile unzip = TZipFileFactory.GetZipFile(zipUrl.LocalPath);
+			TMemoryStream stream = new TMemoryStream();
+			unzip.UnZip(stream, entryPath);
+			stream.Position=0;
+			unzip.Close();
+			return stream;
+		}
+		
 		public virtual object Clone() {
 			AjImageChar obj = new AjImageChar(imageType, fontTemplate.FontSize);
 				
@@ -263,6 +251,16 @@
 			return obj;
 		}
 		
+		// sets the font and the characters that represent this image in text
+		private void setCharacter(string genericFontFamily, string fontName, 
+			char asciiChar, char unicodeChar, string unicodeFont) {
+			fontTemplate.GenericFontFamily = genericFontFamily;
+			fontTemplate.FontName = fontName;
+			asciiCharRepr = asciiChar;
+			unicodeRepr = unicodeChar;
+			unicodeFontName = unicodeFont;
+		}
+		
 		private bool existsFont(string fontName) {
 			if (fontName.Equals("Symbol"))
 				return symbolExists;
